Calling Unsubscribe on a push channel before its subscription is confirmed is silently lost: the channel goes live anyway. After Remove, a channel still reports itself as subscribed, and a later Unsubscribe acts on the removed channel.

A request to give up a channel should always win. If made before confirmation, it should take effect once confirmation arrives, without announcing the channel as subscribed. Removed channels must report not subscribed, and an ended channel must stay ended. Owners also need an OnChannelUnsubscribed event, raised once when the channel is unsubscribed or removed, because that moment may now come later.

The wrapper treats the subscription as a single boolean, and that boolean only becomes true at the very end of the confirmation callback. Unsubscribe does its work only when IsSubscribed is true, so between construction and confirmation the call does nothing and leaves no trace. The comment in Unsubscribe says as much: channels whose subscription was never confirmed are skipped. When the confirmation does arrive, the lambda runs the listeners and sets IsSubscribed to true, and the owner who already walked away has a live channel.

The same gap shows up inside a listener. Because IsSubscribed is set after the handlers run, a listener that reacts to the first OnChannelSubscribed by calling Unsubscribe sees false, its call is dropped, and the next statement marks the channel subscribed. Remove has the mirror problem: it calls RemoveChannel and leaves IsSubscribed alone, so a removed channel claims to be live and a later Unsubscribe calls UnsubscribeChannel on it.

What is missing is a memory of two things: that the owner asked to leave while the answer was still pending, and that the channel has already ended. I want two private flags for these, with IsSubscribed keeping its present meaning. Replacing the boolean with a full state enumeration is tempting, but PlayerPushChannel and ChatPushChannel derive from this class, and derived classes probably read IsSubscribed and may assign it. Folding it into another type would force a decision about what such an assignment means, for little gain.

The other obvious route is to drop the guard and call UnsubscribeChannel straight away even when nothing is confirmed. I don't trust that: the guard exists to avoid exactly this call, and how the adapter treats an unsubscribe for an unconfirmed channel would have to be checked. Waiting for the confirmation and then following the ordinary path only uses the adapter in a way it is used already. So the callback becomes a named method, HandleChannelSubscribed, which skips the announcement if the owner has already left, sets IsSubscribed, and then calls Unsubscribe if a request is waiting. The order that listeners know is kept: on a first confirmation they still run while IsSubscribed is false.

Take a channel that is constructed, told to Unsubscribe, and then confirmed. Today the call finds IsSubscribed false and returns; the confirmation runs the OnChannelSubscribed listeners and leaves IsSubscribed true, with UnsubscribeChannel never called. Under the new lines the call sets _unsubscribeOnConfirmation to true; the confirmation runs no OnChannelSubscribed listener, UnsubscribeChannel is called once, OnChannelUnsubscribed is raised once, and IsSubscribed ends as false.

Now take a confirmed channel on which Remove and then Unsubscribe are called. Today IsSubscribed is still true after Remove, so Unsubscribe goes on to call UnsubscribeChannel. With the change, Remove leaves IsSubscribed false and raises OnChannelUnsubscribed after RemoveChannel returns. The following Unsubscribe merely records a request that nothing will ever pick up, since the wrapper no longer listens to the adapter.

That detachment matters more than it first appears. Once a channel has ended, a further confirmation from the adapter would today run the listeners and set IsSubscribed back to true. Having an ended wrapper answer a late confirmation with another unsubscribe would be worse, because the adapter might by then serve a newer wrapper for the same channel name. Taking the handler off the adapter makes an ended wrapper inert. Detaching does not stop a callback that is already running, though, so the handler also checks _hasEnded after the listeners return; otherwise a listener calling Remove would still see IsSubscribed flipped to true. One thing to check is that no derived class revives an ended channel through Channel, since such a revival would no longer be noticed here.

The new event is needed because a deferred unsubscribe completes at a moment the caller does not control. It reuses ChannelConnectedDelegate, which takes no arguments and returns nothing, and starts with an empty handler like its neighbour, so raising it needs no null check. Remove on a channel that has already ended still calls RemoveChannel, as it does now, but does not raise the event a second time. A channel removed while still pending raises it too, because its owner has let go of it just the same.

Tests should pin down an Unsubscribe before confirmation, one from inside an OnChannelSubscribed listener, and a Remove from inside such a listener. In each, IsSubscribed must finish false and OnChannelUnsubscribed must be raised exactly once. I would also cover Unsubscribe followed by Remove, expecting one notification and one RemoveChannel call, and an undisturbed confirmation, where the listener reads IsSubscribed as false and it is true afterwards.

@@ -7,19 +7,20 @@
     {
         protected readonly ChannelAdapter Channel;
 
+        // Set when Unsubscribe is called while the subscription is not confirmed; the confirmation
+        // then completes the request.
+        private bool _unsubscribeOnConfirmation;
+
+        // Set once the channel has been unsubscribed or removed, and never cleared.
+        private bool _hasEnded;
+
         #region Constructors
 
         protected PushChannel(PusherWrapper pusher, string channelName, string auth = "")
         {
             Channel = pusher.Subscribe(channelName, auth);
 
-            // IsSubscribed is set after the handlers run, so listeners inside OnChannelSubscribed
-            // still see false.
-            Channel.OnChannelSubscribed += () =>
-                                               {
-                                                   OnChannelSubscribed();
-                                                   IsSubscribed = true;
-                                               };
+            Channel.OnChannelSubscribed += HandleChannelSubscribed;
 
         }
 
@@ -39,6 +40,9 @@
         //Called when the channel is successfully subscribed
         public event ChannelConnectedDelegate OnChannelSubscribed = () => { };
 
+        //Called once, when the channel has been unsubscribed or removed
+        public event ChannelConnectedDelegate OnChannelUnsubscribed = () => { };
+
         #endregion
 
         #region Delegate definitions
@@ -55,13 +59,17 @@
         /// </summary>
         public void Unsubscribe()
         {
-            // The guard makes repeated calls harmless and skips channels whose subscription was
-            // never confirmed.
-            if (IsSubscribed)
+            // Without a confirmed subscription the request is only remembered. After the channel has
+            // ended nothing reads it any more, so repeated calls are harmless.
+            if (!IsSubscribed)
             {
-                IsSubscribed = false;
-                Channel.UnsubscribeChannel();
+                _unsubscribeOnConfirmation = true;
+                return;
             }
+
+            EndSubscription();
+            Channel.UnsubscribeChannel();
+            OnChannelUnsubscribed();
         }
 
         /// <summary>
@@ -70,9 +78,46 @@
         /// </summary>
         public void Remove()
         {
-            // Does not reset IsSubscribed, so a later Unsubscribe still calls UnsubscribeChannel
-            // on the removed channel.
+            bool hadEnded = _hasEnded;
+
+            EndSubscription();
             Channel.RemoveChannel();
+
+            if (!hadEnded)
+            {
+                OnChannelUnsubscribed();
+            }
+        }
+
+        private void HandleChannelSubscribed()
+        {
+            // IsSubscribed is set after the handlers run, so on the first confirmation listeners
+            // inside OnChannelSubscribed still see false.
+            if (!_unsubscribeOnConfirmation)
+            {
+                OnChannelSubscribed();
+            }
+
+            // A listener may have ended the channel just now.
+            if (_hasEnded)
+            {
+                return;
+            }
+
+            IsSubscribed = true;
+
+            if (_unsubscribeOnConfirmation)
+            {
+                Unsubscribe();
+            }
+        }
+
+        // Stops following the adapter, so a late confirmation can't revive an ended channel.
+        private void EndSubscription()
+        {
+            _hasEnded = true;
+            IsSubscribed = false;
+            Channel.OnChannelSubscribed -= HandleChannelSubscribed;
         }
 
         #endregion
